Audit records whose Info_CS or Info_GJBG column is null load without the default answers that a new record starts with, so old rows look unanswered. Loading such a row should give those defaults, while any stored text, including blank, must still load unchanged.

GetModelFromReader creates a fresh M_Ex_PubAudit, which already carries defaults for Info_CS and Info_GJBG, and then assigns both properties from the row unconditionally. The existing comment says as much: the defaults are replaced by whatever the row holds. That is right for real text but wrong for a null, because null means nobody has recorded an answer. The default is thrown away just where it is needed.

Take a row where Info_CS is null and Info_GJBG holds 是. Today Info_CS ends up as whatever ConverToStr makes of a null, probably blank text, and Info_GJBG is 是. With the assignment made conditional, Info_CS stays at 按时 and Info_GJBG is still 是. If both columns are null, the model comes back with 按时 and 否, just like a new one.

I compare each value with DBNull.Value and skip the assignment on a match, so the property keeps the value the new model gave it. Repeating the default texts as fallbacks in the reader code would create a second set of values to maintain, and changing ConverToStr would reach every other text column, such as Remind and FinishDate, where no such default is at issue. I also don't want to treat blank text as missing: an empty string in the column may be a deliberate choice, so it still goes through ConverToStr as it does now. The comment above the text columns needs rewording, since it would otherwise describe the old behaviour.

There is one effect callers can notice. SelReturnModel returns this model and UpdateByID accepts one, so loading a row with nulls and saving it back now probably stores the defaults where blank text would have gone before. I think that is the better outcome. A test should cover a null in each column separately, both null together, a stored non-default text and a stored empty string, and check that the reader is still closed afterwards.

@@ -194,8 +194,8 @@
             dm.InfoID = ConvertToInt(rdr["InfoID"], 0);
             dm.PubID = ConvertToInt(rdr["PubID"], 0);
             dm.F_AdminID = ConvertToInt(rdr["F_AdminID"], 0);
-            // Text columns go through ConverToStr, so the Info_CS and Info_GJBG defaults are
-            // replaced by whatever the row holds.
+            // Text columns go through ConverToStr. Info_CS and Info_GJBG are assigned only when
+            // the row holds a value, so a null column leaves their defaults in place.
             dm.F_AdminName = ConverToStr(rdr["F_AdminName"]);
             dm.F_Result = ConverToStr(rdr["F_Result"]);
             dm.F_CDate = ConverToStr(rdr["F_CDate"]);
@@ -211,8 +211,16 @@
             dm.Remind = ConverToStr(rdr["Remind"]);
             dm.S_JBR = ConverToStr(rdr["S_JBR"]);
             dm.FinishDate = ConverToStr(rdr["FinishDate"]);
-            dm.Info_CS = ConverToStr(rdr["Info_CS"]);
-            dm.Info_GJBG = ConverToStr(rdr["Info_GJBG"]);
+            // Null means no answer was recorded, so the new model's defaults (按时 and 否) stay.
+            // Blank text is a stored value and is kept as it is.
+            if (rdr["Info_CS"] != DBNull.Value)
+            {
+                dm.Info_CS = ConverToStr(rdr["Info_CS"]);
+            }
+            if (rdr["Info_GJBG"] != DBNull.Value)
+            {
+                dm.Info_GJBG = ConverToStr(rdr["Info_GJBG"]);
+            }
             // The reader is closed after one row, so each reader can map only one model. Callers
             // read a single row inside a using block.
             rdr.Close();
